Setting the altar choice again while it is still open stacks a second choice on the first. The old selection marker stays on its button, and the old UI sequence entry is never removed, even after the choice is hidden. Repeated tutorial focus requests pile up in the same way. A new choice should replace the open one. It should keep a tutorial focus only if that button is still usable, and play the altar voice line at most once until hidden. Hiding should clear the modal state or remove a sequence entry only when this choice holds it.

The altar choice keeps what it has put on screen in a few single fields: mUISeq for its place in the UI sequence, mSelectStuff for the selection marker and mTutorialStuff for the tutorial focus. Each can remember only one thing. That works while every SetInfo is followed by a Hide before the next SetInfo, but nothing in SetInfo insists on that order, and it assigns mSelectStuff and mUISeq without looking at what they already hold.

There is one shared object to worry about. GameStage takes the AltarChoiceBhv component and stores it in the static GameUIContext.altarChoiceBhv, so a second altar prompt reaches the same instance as the first. If the allowed side changes while the player is still deciding, the natural thing for a caller is to call SetInfo again, and that is the sequence that goes wrong.

Take SetInfo(1, 1) followed by SetInfo(1, 2) with no Hide between them, and suppose AddUISequence hands back 7 and then 8. Today the first call puts a marker on btnSouthEast and stores 7. The second disables btnSouthEast, puts a marker on btnNorthWest and overwrites both fields. The south-east marker now sits on a button that cannot be pressed, and no field refers to it. Hide then destroys only the north-west marker and removes only entry 8. Entry 7 is left behind, and the sequence will probably try to activate this UI again later.

With the new code the second call finds mIsOpen true. It destroys the south-east marker, gives back entry 7, and only then adds the north-west marker and takes entry 8. Hide removes 8 and nothing remains. For a first SetInfo, mIsOpen is false, the whole replacement step is skipped, and the call does what it does now, apart from recording that the choice is open.

I consider keeping the existing entry and only refreshing the buttons and marker. That is tempting because the choice would hold its place in the sequence. It relies on entry 7 still being alive, though, and if anything else can drop entries, a stale flag would stop the choice from ever being queued again. Removing the old entry and adding a new one always ends with a fresh entry, which is also what a second call gets today. The cost is that a replaced choice may queue behind another waiting UI, and that has to be checked against the sequence code.

Calling Hide from SetInfo is the other obvious route, and I reject it. Hide also closes NewTutorialMsgBhv and deactivates the game object. A caller that merely updates the choice should not lose the tutorial message, and one that activates the object itself before SetInfo would find it switched off. So the part both paths need goes into ReleaseSequence, which touches only the modal flag and the sequence entry.

The modal flag needs its own record. GameUIContext.DoModal is global, and Hide sets it to false whether or not OnActivation has ever run for this choice. If the choice is still waiting its turn behind another modal UI, replacing or hiding it would switch off that other UI's modal state. mHoldsModal is set beside DoModal = true in OnActivation, and ReleaseSequence clears the global only when it is set. A second Hide in a row likewise no longer clears DoModal or passes an old mUISeq to RemoveUISequence. I keep the present order, modal state first and entry second, because removing an entry may activate the next UI, which may then set the flag for itself.

Re-adding the entry means OnActivation can run again for what the player sees as the same prompt, and that would repeat AltarSelect. The mVoicePlayed flag stops this. It is set only when the line really plays, so an activation during which the tutorial voice is on does not use up the chance. Hide resets it, so the next separate choice speaks as usual. Any other reactivation before Hide is silent too, which seems right for a prompt already announced.

The tutorial focus needs more care than the selection marker, because the tutorial asks for it separately and may not ask again after a replacement. Dropping it every time would take away a hint that is still correct. I remember its side in mTutorialSide and drop it only when the new action type rules that side out. After ShowTutorial(1), a replacing SetInfo with action type 0 or 1 keeps the focus, and one with 2 removes it. An action type outside 0 to 2 disables both buttons and removes it as well.

ShowTutorial has the same overwriting weakness by itself. Calling it with 1 and then 2 leaves a focus on both buttons, and HideTutorial can destroy only the second. The new code clears the earlier focus first, but only for types 1 and 2. Any other type adds nothing today and leaves an existing focus alone, and I keep it that way so that an unknown type does not become a hidden way of clearing the focus.

Both markers go through DestroyMarker, which destroys the object and also empties the field. Unity carries out Destroy at the end of the frame, so the old and new markers can coexist for the rest of the frame in which a replacement happens. That is harmless, since nothing looks them up by name here. Emptying the field means a later cleanup in the same frame does not act on an object already on its way out.

A test should pin down the pairing above all: after SetInfo(1, 1), SetInfo(1, 2) and Hide, every entry added has been removed once and neither button carries a marker. It should also cover the focus surviving a change to action type 0 and vanishing on a change to the other side, the voice line playing once across a replacement and again after Hide, and DoModal staying true when a choice that was never activated is hidden while another UI holds it.

@@ -16,6 +16,15 @@
 
     int mUISeq;
 
+    // True from SetInfo until the UI sequence entry in mUISeq is given back.
+    bool mIsOpen;
+    // True while this choice is the one that set GameUIContext.DoModal.
+    bool mHoldsModal;
+    // True once the altar voice line has played; Hide resets it.
+    bool mVoicePlayed;
+
+    // The button side mTutorialStuff was last put on, 1 or 2.
+    int mTutorialSide;
     GameObject mTutorialStuff;
     GameObject mSelectStuff;
 
@@ -35,6 +44,20 @@
         btnSouthEast.isEnabled = actionType == 0 || actionType == 1;
         btnNorthWest.isEnabled = actionType == 0 || actionType == 2;
 
+        // A choice that is still open is replaced, not stacked: its marker and its sequence entry
+        // go before the new ones are added.
+        if (mIsOpen)
+        {
+            // The tutorial focus stays only if its button is still usable.
+            if (actionType != 0 && actionType != mTutorialSide)
+            {
+                HideTutorial();
+            }
+
+            DestroyMarker(ref mSelectStuff);
+            ReleaseSequence();
+        }
+
         // For 1 or 2 a tutorial select marker is added to the one usable button.
         if (actionType == 1)
         {
@@ -46,17 +69,20 @@
         }
 
         mUISeq = GameUIContext.AddUISequence(this, false);
+        mIsOpen = true;
     }
 
     public override void OnActivation()
     {
         base.OnActivation();
         GameUIContext.DoModal = true;
+        mHoldsModal = true;
 
         // The altar voice line plays only when a VoiceAudioController exists and the tutorial
-        // voice is off.
-        if (SceneSingleton<VoiceAudioController>.Instance != null && !GameContext.gameStage.IsTutorialVoiceTurnOn)
+        // voice is off, and at most once until Hide, so a replaced choice does not repeat it.
+        if (!mVoicePlayed && SceneSingleton<VoiceAudioController>.Instance != null && !GameContext.gameStage.IsTutorialVoiceTurnOn)
         {
+            mVoicePlayed = true;
             SceneSingleton<VoiceAudioController>.Instance.AltarSelect();
         }
     }
@@ -68,13 +94,9 @@
         if (NewTutorialMsgBhv.Instance != null)
             NewTutorialMsgBhv.Instance.Close();
 
-        if (mSelectStuff != null)
-        {
-            Destroy(mSelectStuff);
-        }
-
-        GameUIContext.DoModal = false;
-        GameUIContext.RemoveUISequence(mUISeq);
+        DestroyMarker(ref mSelectStuff);
+        ReleaseSequence();
+        mVoicePlayed = false;
         gameObject.SetActive(false);
     }
 
@@ -99,7 +121,14 @@
 
     public void ShowTutorial(int type)
     {
-        // type 1 or 2 puts a focus marker on that button; HideTutorial destroys it.
+        // type 1 or 2 puts a focus marker on that button in place of any earlier one; HideTutorial
+        // destroys it. Any other type leaves the present marker alone.
+        if (type == 1 || type == 2)
+        {
+            HideTutorial();
+            mTutorialSide = type;
+        }
+
         if (type == 1)
         {
             mTutorialStuff = Util.AddChildLocal(btnSouthEast.gameObject, Resources.Load("IngameUI/tutorial/tutorial_focus") as GameObject);
@@ -112,9 +141,33 @@
 
     public void HideTutorial()
     {
-        if (mTutorialStuff != null)
+        DestroyMarker(ref mTutorialStuff);
+    }
+
+    void DestroyMarker(ref GameObject marker)
+    {
+        if (marker != null)
         {
-            Destroy(mTutorialStuff);
+            Destroy(marker);
+        }
+
+        marker = null;
+    }
+
+    // Gives back the modal state and the sequence entry, each only if this choice holds it. The
+    // modal state goes first, because removing the entry may activate the next UI.
+    void ReleaseSequence()
+    {
+        if (mHoldsModal)
+        {
+            mHoldsModal = false;
+            GameUIContext.DoModal = false;
+        }
+
+        if (mIsOpen)
+        {
+            mIsOpen = false;
+            GameUIContext.RemoveUISequence(mUISeq);
         }
     }
 }
